When an identity or service provider answers with a 5xx status and says in its Retry-After header how long to wait, we ignore that and send the next attempt at once. A briefly overloaded server can use up every attempt before it recovers, and sign-in fails. Please wait as the server asks before retrying, but never more than ten seconds per retry. Without a usable header, retries should stay immediate.

Between attempts, the present code only closes the failed response when `i < attempts` and then goes round again. `ShouldRetry` accepts statuses from 500 up to but not including 600, so a 503 from a server that is restarting or shedding load is retried immediately. Such a server often sends Retry-After, and nothing here looks at it. The attempts can therefore all land within the period the server has just declared unusable, which defeats the purpose of retrying.

I considered a fixed or configurable pause between attempts. That would slow down every existing retry or need a new setting, and it would still be a guess. The server's own figure is better information and costs nothing when it is absent. The wait belongs in the branch that already closes the response, because that branch runs only when another attempt follows. The last 5xx is still returned open and without a pause. I read the header before `Close()`, and sleep after it, so the connection is not held during the wait.

Retry-After comes in two forms, whole seconds or an HTTP date, so a small helper, `GetRetryDelay`, handles both with the invariant culture. A date is read as UTC and compared with `DateTime.UtcNow`, which means a wrong client clock can distort the result. An elapsed date gives no delay, and a far-off one is cut to the limit. A missing header, malformed text or a number too large for an int also gives `TimeSpan.Zero`, which keeps the immediate retry. The limit matters because `Thread.Sleep` blocks the calling thread, and the ECP and HTTP POST sign-in methods both send their requests through this path. If the server asks for more than ten seconds, I wait ten and try anyway rather than give up, so the number of attempts does not change.

Take a 503 with `Retry-After: 3` and one attempt left. Today the response is closed and the next request goes out straight away; with the new lines the helper returns three seconds and the request goes out after that pause. With `Retry-After: 120`, today's behaviour is the same immediate retry, while the new lines wait ten seconds. With `Retry-After: soon`, neither parse succeeds and the retry is immediate, as now. The visible cost is that a sign-in against a struggling server can take up to ten seconds longer per retry, so I write a verbose trace line before sleeping to explain the gap in a log.

Tests should pin down the delay for a small number of seconds, a number above the limit, zero, a date a few seconds ahead, a past date, garbage and no header at all. One more should check that the final failed attempt returns without sleeping even when it carries the header. The date case needs some tolerance, since it depends on the current time.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.Security;
@@ -432,7 +434,15 @@
 				// returned open, even if it is still a 5xx.
 				if (i < attempts)
 				{
+					// The header is read before the response is closed, and the wait comes after, so
+					// that the connection is not held meanwhile.
+					var retryDelay = GetRetryDelay(result);
 					result.Close();
+					if (retryDelay > TimeSpan.Zero)
+					{
+						TraceTopics.Session.verbose(String.Format("Waiting {0} ms before the next HTTP attempt.", (int)retryDelay.TotalMilliseconds));
+						Thread.Sleep(retryDelay);
+					}
 				}
 			}
 			return result;
@@ -449,6 +459,35 @@
 			}
 			var statusValue = (int) response.StatusCode;
 			return (500 <= statusValue) && (statusValue < 600);
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header, given either as whole seconds or as an HTTP date. A
+		/// missing, malformed or already elapsed value gives no delay. Longer waits are cut to the
+		/// limit, because the calling thread sleeps for the whole delay.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(HttpWebResponse response)
+		{
+			const int maxDelaySeconds = 10;
+			var retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+			var delay = TimeSpan.Zero;
+			int seconds;
+			DateTime retryDate;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				delay = TimeSpan.FromSeconds(seconds);
+			}
+			else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate))
+			{
+				delay = retryDate - DateTime.UtcNow;
+			}
+
+			if (delay < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			var maxDelay = TimeSpan.FromSeconds(maxDelaySeconds);
+			return delay > maxDelay ? maxDelay : delay;
 		}
 
 		/// <summary>
